Weapon-use quests pick their weapon completely at random from the six weapons, even when the player already has a weapon-use quest running for that same weapon. Two "use Fish N times" quests can then run side by side, and the class itself treats those as the same kind of quest. Whoever creates a quest and knows which quests are already active should be able to get a weapon that none of them counts yet. When every weapon is already taken, creation should still succeed as it does now. Existing calls that pass only a tier must keep their current behaviour.

Right now `GetRandom(int tier)` builds a `UseWeaponNTimes` for the tier, creates a local array of six `PlayerItemType` values (AngelWings, Fish, Ufo, Lego, Tobasco, Missile) and picks one with `UnityEngine.Random.Range(0, types.Length)`. Nothing about the player's current quests affects that choice. Each weapon has a one-in-six chance on every call, whatever is already running.

The class already states what counts as a duplicate. `HasSameTypeAs` returns true only when the other quest is a `UseWeaponNTimes` with the same `WeaponType`. So the class knows that two quests on the same weapon are "the same kind", but the one place that chooses the weapon ignores this. The result is quests that are different objects but the same in practice: both count every use of the same weapon, so one throw advances both at once. That is a gap in this file's own job, not a general concern.

What I want is a second way to create the quest. It takes the quests that are already active and picks only among weapons that none of the weapon-use quests in that set counts. The caller in `Quest.cs` does `return UseWeaponNTimes.GetRandom(tier);`, and that call has to keep compiling and keep drawing from all six weapons. So I keep `GetRandom(int tier)` with the same signature and add `GetRandom(int tier, IEnumerable<Quest> activeQuests)`. The old method forwards to the new one with `null`. Because I keep the original one-argument method as a real method and don't add an optional parameter, anything that uses it as a method group with a single int argument keeps working.

I considered a params overload that takes the excluded `PlayerItemType` values directly. That would push onto every caller the job of filtering its quests down to `UseWeaponNTimes` instances and reading their weapons. Taking the quests is the natural input, because the filtering rule is the same rule as `HasSameTypeAs`, and that rule belongs to this class. Callers probably already hold a list of active quests to compare against with `HasSameTypeAs`, though I still need to check how the quest generator tracks them. I also considered making the weapon list configurable per call. That solves a different problem and would let callers pass weapons this quest has never been tested with.

The six-entry array stops being a local and becomes a `private static readonly` field, `Weapons`. Both paths then share one definition of the pool, and a fresh array isn't built on every call. The order of entries stays the same. With an empty exclusion set the draw is still `Range(0, 6)` over the same array, so for the old entry point the distribution of picks is exactly what it is today.

For the filtering I use LINQ, which needs `System.Linq` and `System.Collections.Generic` imported next to the existing `using System;`. `activeQuests.OfType<UseWeaponNTimes>()` skips quests of other types and also skips null entries, so a list with holes in it doesn't throw. I collect the taken weapons into a list, then keep the entries of `Weapons` that are not in it. Six weapons and a handful of active quests make the `Contains` scan trivial.

The main edge case is when every weapon is already taken. If the filtered pool is empty, `Range(0, 0)` returns 0 and indexing an empty array throws. Even apart from that, a quest generator that suddenly can't produce a quest is a behaviour change callers wouldn't expect. So when the free pool is empty I fall back to the full `Weapons` array. Creation always succeeds and in that case behaves exactly as today. A null `activeQuests` is treated as "nothing active", which is also how the one-argument method gets the old behaviour without a separate code path.

Take an example with a Fish quest and a Ufo quest active. Under the present lines, a new quest picks from all six and has a two-in-six chance of landing on Fish or Ufo. With the new overload the taken list is [Fish, Ufo] and the pool becomes AngelWings, Lego, Tobasco, Missile. The draw is `Range(0, 4)`, and every result passes `HasSameTypeAs` as false against both active quests. A second example: six active weapon quests covering every weapon. Today the pick is `Range(0, 6)` over all six. With the new overload the free pool is empty, so it falls back and still draws `Range(0, 6)` over all six, the same as today.

Serialization is untouched. `GetObjectData` still writes `WeaponType` as an int, and the deserializing constructor reads it the same way. Only the choice of the value changes, not how it is stored, so saved quests load as before. The public tier constructor still leaves `WeaponType` at the enum default, and both `GetRandom` paths still set it right after construction, so its doc comment stays accurate.

Some comments need to change. The file header says `GetRandom` picks the weapon. I extend it to say that it can skip weapons already counted by active quests. The comment next to the `Range` call says any of the six types can be picked. That is now only true when nothing is excluded, so I rewrite it to talk about the pool. The exclusive-upper-bound note stays, because it is still why `pool.Length` is the right bound. The new overload gets a summary that explains the exclusion and the fallback, since a caller can't infer the fallback from the signature.

A test should pin down four things. With a null or empty quest list, the result is always one of the six original weapons. With five weapons taken, the only possible result is the sixth, so repeated calls always return it. With all six taken, the call still returns a quest whose weapon is among the six. Quests of other types, and null entries in the list, don't narrow the pool. Checking that `HasSameTypeAs` is false between the new quest and each active one, whenever a free weapon exists, ties the new behaviour to the rule the class already defines.

@@ -1,10 +1,13 @@
 /*
- * Quest that counts uses of one weapon type, 5, 10 or 15 by tier. GetRandom picks the weapon,
- * SecondParam supplies its displayed name for the description, and the weapon is saved as its
+ * Quest that counts uses of one weapon type, 5, 10 or 15 by tier. GetRandom picks the weapon and,
+ * when given the active quests, skips weapons they already count, falling back to all weapons when
+ * none is free. SecondParam supplies its displayed name for the description, and the weapon is saved as its
  * integer enum value next to the inherited counter. Two such quests count as the same kind only
  * when their weapons match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DeadlyRun.Game.Items.PlayerItems;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,16 @@
     [Serializable]
     public class UseWeaponNTimes : QuestWithCounter
     {
+        private static readonly PlayerItemType[] Weapons = new PlayerItemType[]
+        {
+            PlayerItemType.AngelWings,
+            PlayerItemType.Fish,
+            PlayerItemType.Ufo,
+            PlayerItemType.Lego,
+            PlayerItemType.Tobasco,
+            PlayerItemType.Missile
+        };
+
         public PlayerItemType WeaponType { get; private set; }
 
         public override string SecondParam
@@ -52,21 +65,35 @@
 
         public static Quest GetRandom(int tier)
         {
+            return GetRandom(tier, null);
+        }
+
+        /// <summary>
+        /// Picks a weapon that no UseWeaponNTimes among activeQuests already counts, so the new quest
+        /// does not duplicate one of them. Null or empty activeQuests allows every weapon; when every
+        /// weapon is taken, the whole list is used again so a quest is always returned.
+        /// </summary>
+        public static Quest GetRandom(int tier, IEnumerable<Quest> activeQuests)
+        {
             var quest = new UseWeaponNTimes(tier);
 
-            var types = new PlayerItemType[]
+            var pool = Weapons;
+            if (activeQuests != null)
             {
-                PlayerItemType.AngelWings,
-                PlayerItemType.Fish,
-                PlayerItemType.Ufo,
-                PlayerItemType.Lego,
-                PlayerItemType.Tobasco,
-                PlayerItemType.Missile
-            };
+                var taken = activeQuests
+                    .OfType<UseWeaponNTimes>()
+                    .Select(q => q.WeaponType)
+                    .ToList();
+                var free = Weapons.Where(w => !taken.Contains(w)).ToArray();
+                if (free.Length > 0)
+                {
+                    pool = free;
+                }
+            }
 
-            // Range with int arguments excludes the upper bound, so any of the six types can be
+            // Range with int arguments excludes the upper bound, so any weapon in the pool can be
             // picked.
-            quest.WeaponType = types[UnityEngine.Random.Range(0, types.Length)];
+            quest.WeaponType = pool[UnityEngine.Random.Range(0, pool.Length)];
             
             return quest;
         }
